The shapefile test only ever writes one line per file, so nothing checks that two lines in the same shapefile stay separate strings. If the reader carried the second line on from the end of the first, every kerb or edge file with more than one feature would be joined into one wrong string, and the test would still pass. A case with several lines per file is needed.

The shapefile test writes three files: two points, a single three-vertex kerb line and a single closed pond ring. For the kerb it checks that the labels come out as "kerb/ST", "kerb", "kerb". It then runs SetupFeatures and InterpretFeatures and finds exactly one string of three points under "KERB". Every line file in the test holds one feature. That means the "/ST" on the first vertex is only proven for the first feature of a file. Most real survey shapefiles hold many lines, and the line features in the model are built by splitting at "/ST". So a reader that gave "/ST" only to the very first vertex of the file would merge all the lines into one string, and nothing here would catch it.

I want a second line file with two features of different lengths, read back through ESRIReader. With lines of two and three vertices, the expected labels are "kerbs/ST", "kerbs", "kerbs/ST", "kerbs", "kerbs". The levels 20, 21, 30, 31, 32 should come back in feature order. After interpreting, the feature should hold two strings with 2 and 3 points. Under a merging reader the labels would instead read "kerbs/ST" followed by four plain "kerbs". Interpreting would then give a single five-point string. Both the label check and the count check would fail in that case. Using two different lengths also shows that the vertices are not shuffled between the strings, which two equal lengths would hide.

I could have added a second feature to the existing kerb file. But that would change checks that already pass and describe a single line, and those checks are worth keeping as they are. A separate file named "kerbs.shp" leaves them untouched and fits the way the test already writes a file per case. The file name gives the label, so the feature has Code "KERBS" and FieldCode "KERBS". The existing kerb case shows that a lower-case file name "kerb" matched the upper-case code "KERB" and was keyed as "KERB". So I expect "kerbs" to be looked up as "KERBS" in the same way. The dictionary key stays 'K', as in the kerb case.

Writing the file follows the same Shapefile.WriteAllFeatures pattern with the local Id helper, and the new file lives in the per-test folder, so Dispose cleans it up. The write goes next to the other shapefile writes, and the read and checks go just before the pond read. That keeps the order of the test: write everything, then check each file.

The checks pin down three things: the labels in order, the Z levels in order, and the point counts of the interpreted strings, compared as an ordered pair. I leave out MultiLineString and other geometry kinds because nothing in the test shows how the reader treats them, and guessing would make the case fragile.

@@ -214,6 +214,13 @@
             {
                 new ShapeFeature(new LineString(new Coordinate[] { new CoordinateZ(0, 0, 10), new CoordinateZ(5, 0, 11), new CoordinateZ(10, 0, 12) }), Id(1)),
             }, lines);
+            // Two lines in one file must stay apart, so each feature starts its own string.
+            string twoLines = Path.Combine(folder, "kerbs.shp");
+            Shapefile.WriteAllFeatures(new[]
+            {
+                new ShapeFeature(new LineString(new Coordinate[] { new CoordinateZ(0, 10, 20), new CoordinateZ(5, 10, 21) }), Id(1)),
+                new ShapeFeature(new LineString(new Coordinate[] { new CoordinateZ(0, 20, 30), new CoordinateZ(5, 20, 31), new CoordinateZ(10, 20, 32) }), Id(2)),
+            }, twoLines);
             string rings = Path.Combine(folder, "pond.shp");
             Shapefile.WriteAllFeatures(new[]
             {
@@ -233,6 +240,17 @@
             kerb.SetupFeatures(new Dictionary<char, List<Feature>> { ['K'] = new List<Feature> { new LineFeature { Code = "KERB", FieldCode = "KERB" } } }, null);
             kerb.InterpretFeatures();
             Assert.Equal(3, Assert.Single(kerb.LineFeatures["KERB"].FeatureItems["KERB"]).Points.Count);
+
+            DTM kerbs = new ESRIReader().ReadFile(twoLines);
+            // Each feature's first vertex gets "/ST", so the second line does not continue the
+            // first, and the levels keep the feature order.
+            Assert.Equal(new[] { "kerbs/ST", "kerbs", "kerbs/ST", "kerbs", "kerbs" }, kerbs.Points.Select(p => p.PointLabel));
+            Assert.Equal(new[] { 20.0, 21, 30, 31, 32 }, kerbs.Points.Select(p => p.Z));
+            kerbs.SetupFeatures(new Dictionary<char, List<Feature>> { ['K'] = new List<Feature> { new LineFeature { Code = "KERBS", FieldCode = "KERBS" } } }, null);
+            kerbs.InterpretFeatures();
+            // Interpreting splits at each "/ST" into one string per line, of two and three points.
+            List<LineFeatureItem> kerbStrings = kerbs.LineFeatures["KERBS"].FeatureItems["KERBS"];
+            Assert.Equal(new[] { 2, 3 }, kerbStrings.Select(s => s.Points.Count));
 
             DTM pond = new ESRIReader().ReadFile(rings);
             // The ring's four coordinates give three points: the repeated closing vertex is
